When an activity is set up with a grapheme or rules that don't fit, the failure message doesn't say which grapheme or words are at fault, and a short or one-sided set of words passes silently. Make both cases explain themselves so content authors can fix the configuration.

Two things can go wrong with the content here, and neither tells me much. If the illustrated words matching the grapheme do not number exactly 2, the code throws "The number of illustrated words is not equal to 2", with no grapheme, count or words. If the rules leave few words for a phoneme, Mathf.Min simply lowers the count and the selection carries on with whatever it has.

For the first case I keep the exception, its type and its opening text, and append the grapheme, the count and the matching words. Take a grapheme "m" that matches only "moon": today the message is the bare sentence, and afterwards it continues with "for grapheme 'm': found 1 (moon)". With no match it ends in "found 0 ()", which still separates a missing illustration from one too many. Anything that searches for the old sentence still finds it.

For the second case I choose a warning over an exception. A smaller round is still playable, and the view sizes its cards from wordsToPlace.Count(), so throwing would break activities that run today. The check sits after both counts are settled and before the words are drawn, so it leaves the selection alone. With numberWordsToFind at 6, one word for the first phoneme and two for the second, the counts become 1 and 2. Today that passes silently; now the warning reports 3 of 6 with the split per phoneme.

Checking the total alone would miss a round of 6 and 0, which is full but no longer contrasts two sounds, so an empty side also triggers the warning. Printing both phonemes helps there too: if they are identical, the illustrated words themselves are the likely culprit. A 4 and 2 split stays quiet. Tests should pin the grapheme and words in the exception message, a warning for 1 and 2 and for 6 and 0, and none for 3 and 3 or 4 and 2.

@@ -66,7 +66,12 @@
 			// Exactly two are required because initPhonemes and the view read indices 0 and 1
 			// only.
 			if ( this.illustratedWords.Count() != 2 )
-				throw new Exception( "The number of illustrated words is not equal to 2" );
+			{
+				var foundWords = string.Join( ", ", this.illustratedWords.Select( word => word.value ).ToArray() );
+				throw new Exception( string.Format(
+					"The number of illustrated words is not equal to 2 for grapheme '{0}': found {1} ({2})",
+					grapheme, this.illustratedWords.Count(), foundWords ) );
+			}
 		}
 
 		protected virtual void initPhonemes()
@@ -117,6 +122,18 @@
 				nbSecondPhonemeWords = Mathf.Min( numberWordsToFind-nbFirstPhonemeWords, secondPhonemeWords.Count());
 			}
 
+			// The round stays playable with fewer words or with a single phoneme, so this only warns.
+			// The usual cause is rules that leave too few words for one of the phonemes.
+			var nbSelectedWords = nbFirstPhonemeWords + nbSecondPhonemeWords;
+			if ( nbSelectedWords < numberWordsToFind || nbFirstPhonemeWords == 0 || nbSecondPhonemeWords == 0 )
+			{
+				Debug.LogWarning( string.Format(
+					"Grapheme '{0}' gets {1} of {2} words to find: {3} for phoneme '{4}', {5} for phoneme '{6}'",
+					grapheme, nbSelectedWords, numberWordsToFind,
+					nbFirstPhonemeWords, phonemes.ElementAt( 0 ),
+					nbSecondPhonemeWords, phonemes.ElementAt( 1 ) ) );
+			}
+
 			var selectedWords = new List<Word>();
 			selectedWords.AddRange( firstPhonemeWords.randomize( nbFirstPhonemeWords ) );
 			selectedWords.AddRange( secondPhonemeWords.randomize( nbSecondPhonemeWords ) );
